Achievement progress earned while the game is not signed in to Google Play Games is lost. Unlock and UnlockSteps only act when a player is connected and loaded, and otherwise drop the request without notice. A player who plays offline, or before sign-in finishes, never gets those achievements or steps. Requests made without a ready player should be kept for the rest of the session and sent once a player is available. Resetting an achievement should also discard anything still waiting for it, so the reset is not undone. Check, which does nothing today, should send whatever is waiting.

Both static entry points, Unlock and UnlockSteps, follow the same pattern. They check that GooglePlayConnection.State equals GPConnectionState.STATE_CONNECTED and that the manager's player is non-null, then call UnlockAchievementById or IncrementAchievementById with a step of 1. If either condition fails, the method simply returns. The header comment says the request "is dropped without notice". Game code calls these from gameplay, for example Achievements.Unlock("CgkIlaz_0rYKEAIQEw") in the bonus logic and Unlock("first") / UnlockSteps("drive") in the menu tests. If the player earns one of these before the connection comes up, the achievement is gone for good. For incremental ones the count drifts away from what the player actually did.

What I want is a small pending store. It is static, like the two methods, because callers use them without an instance. It holds a HashSet<string> of ids waiting to be unlocked and a Dictionary<string, int> of steps waiting per incremental id. A set fits unlocks because unlocking the same id twice adds nothing. A dictionary fits steps because three offline UnlockSteps("drive") calls should still count as three steps. Both need System.Collections.Generic, so the import goes at the top next to UnityEngine.

The readiness test currently appears twice and will be needed more often, so I pull it into a private static IsPlayerReady. It returns false when the state is not STATE_CONNECTED and only then reads the manager's player. That keeps the original order: the manager's player was only read after the state check. Unlock becomes: if ready, flush anything waiting and then unlock the requested id; otherwise add the id to pending_unlocks. UnlockSteps does the same and otherwise adds one to pending_steps[achievement_id], using TryGetValue so a missing key starts at zero. I keep the comment about one step per call and add one for the queued case.

Flushing lives in a private static Flush. It returns at once when both collections are empty, which is the usual connected case, so a connected Unlock still makes exactly the one call it made before. When there is work, it copies both collections and clears them before calling the manager. That way a callback that happens to land back in Unlock cannot change a collection while it is being enumerated. It then sends each queued unlock. For each step entry it makes a single IncrementAchievementById(id, count) call instead of count calls of 1. The manager already takes the step count as an argument, so this uses the existing API in the same way, just with a larger number.

Check is public, static and parameterless, and currently empty. Giving it a meaning is compatible: it flushes if a player is ready and otherwise leaves the queue alone. Game code can then call Check at natural points, such as after a level ends or when returning to the menu, without caring about connection state.

I also want sending to happen without game code calling anything, as soon as a connection succeeds. The connection exposes the static ActionConnectionResultReceived event, which the component already uses with an instance handler. I add a static FlushOnConnection(GooglePlayConnectionResult) that calls Check when result.IsSuccess. I subscribe it in Start and unsubscribe it in a new OnDestroy. Start removes the handler before adding it, so even if the component is created more than once the static handler is attached only once. One gap remains: at the moment the result arrives, the manager's player may probably not be loaded yet. In that case Check sees no player and keeps the queue, and the next Unlock, UnlockSteps, Check or opening of the achievements window sends it. Nothing is lost either way; at worst it is sent later.

Opening the achievements window is a natural place to flush too. The player is about to look at their list, and it should include what they earned offline. In ShowAchievementWindow, in the branch where the player is present and success is set to true, I call Flush before ShowAchievementsUI. The failure branch and its reconnect counting stay as they are.

Reset needs care. It calls ResetAchievement or ResetAllAchievements without any connection check. If a queued unlock for that id were still waiting, the next flush would unlock it again, which defeats the reset. So resetting one id also removes it from pending_unlocks and pending_steps, and the "null" sentinel clears both collections before ResetAllAchievements. The sentinel and the calls to the manager stay exactly as they are. I rewrite the one-line if/else into braces only because each branch now has two statements. I also extend the summary to mention the discarded pending entries.

I considered persisting the queue with PlayerPrefs so it survives a restart. That would introduce a saved format that later versions must respect, and it is a separate decision. The queue is kept for the session only, and the header comment says so. I also considered having Unlock trigger a Connect when nothing is ready. I rejected that because Unlock is called from gameplay, and starting sign-in flows mid-game would be intrusive. Reconnecting stays the window's job.

Two examples. Calling Unlock("first") while disconnected makes no call today and leaves no trace. With the new code it makes no call but leaves pending_unlocks containing "first". After a successful connection with a loaded player, FlushOnConnection leads to UnlockAchievementById("first"), and the set is empty again. Calling UnlockSteps("drive") three times while disconnected sends nothing today. With the new code pending_steps["drive"] is 3, and the first Check with a ready player sends IncrementAchievementById("drive", 3). Calling UnlockSteps("drive") once while connected, with nothing queued, sends IncrementAchievementById("drive", 1), exactly as before.

Tests should pin down several cases: offline unlocks and steps produce no manager calls and grow the queue; repeated offline unlocks of one id produce one send; steps add up into one increment; Check with no player keeps the queue; a connected Unlock sends queued items before the new one; and Reset with an id, or with the default "null", discards the matching queued work.

@@ -1,11 +1,14 @@
 /*
  * Wraps Google Play Games achievement calls behind a connection check, and opens the achievements
- * screen, reconnecting when it can't. Unlock and UnlockSteps are static and act only when the
- * connection is in the connected state and a player is loaded; otherwise the request is dropped
- * without notice. ShowAchievementWindow counts its failures on the instance. For the first two
+ * screen, reconnecting when it can't. Unlock and UnlockSteps are static and act at once only when the
+ * connection is in the connected state and a player is loaded; otherwise the request is kept in a
+ * static queue for the rest of the session and sent once a player is available: on the next
+ * Unlock, UnlockSteps or Check call, on a successful connection result, or when the achievements
+ * window opens. ShowAchievementWindow counts its failures on the instance. For the first two
  * failures it reconnects and waits for ActionConnectionResultReceived to try again; later failures
  * show a localized no-account message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements : MonoBehaviour {
@@ -14,39 +17,87 @@
 	/// the first and second failures start a reconnect.
 	/// </summary>
 	int count_enter = 0;
+	/// <summary>
+	/// Achievement ids whose unlock was requested while no player was available.
+	/// </summary>
+	static HashSet<string> pending_unlocks = new HashSet<string>();
+	/// <summary>
+	/// Steps requested per incremental achievement while no player was available.
+	/// </summary>
+	static Dictionary<string, int> pending_steps = new Dictionary<string, int>();
 	// Use this for initialization
 	void Start () {
+		// Removed before added so the static handler is attached only once.
+		GooglePlayConnection.ActionConnectionResultReceived -= FlushOnConnection;
+		GooglePlayConnection.ActionConnectionResultReceived += FlushOnConnection;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 	
+	void OnDestroy () {
+		GooglePlayConnection.ActionConnectionResultReceived -= FlushOnConnection;
+	}
+	
 	public static void Unlock(string achievement_id){
-		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-			GooglePlayerTemplate player = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player;
-			if (player != null){
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement_id);
-			}
+		if (IsPlayerReady()) {
+			Flush();
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievement_id);
+		} else {
+			pending_unlocks.Add(achievement_id);
 		}
 	}
 	public static void UnlockSteps(string achievement_id){
-		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-			GooglePlayerTemplate player = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player;
-			if (player != null){
-				// Advances an incremental achievement by one step per call.
-				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.IncrementAchievementById(achievement_id, 1);
-			}
+		if (IsPlayerReady()) {
+			Flush();
+			// Advances an incremental achievement by one step per call.
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.IncrementAchievementById(achievement_id, 1);
+		} else {
+			// Queued steps add up and are sent later as one increment.
+			int steps;
+			pending_steps.TryGetValue(achievement_id, out steps);
+			pending_steps[achievement_id] = steps + 1;
 		}
 	}
-	public static void Check(){}
+	/// <summary>
+	/// Sends every queued unlock and step if a player is available now; otherwise keeps them.
+	/// </summary>
+	public static void Check(){
+		if (IsPlayerReady()) Flush();
+	}
+	static bool IsPlayerReady(){
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) return false;
+		return SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.player != null;
+	}
+	static void Flush(){
+		if (pending_unlocks.Count == 0 && pending_steps.Count == 0) return;
+		GooglePlayManager manager = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance;
+		// Copied and cleared first so calls made while sending cannot change what is enumerated.
+		List<string> unlocks = new List<string>(pending_unlocks);
+		Dictionary<string, int> steps = new Dictionary<string, int>(pending_steps);
+		pending_unlocks.Clear();
+		pending_steps.Clear();
+		foreach (string id in unlocks) manager.UnlockAchievementById(id);
+		foreach (KeyValuePair<string, int> entry in steps) manager.IncrementAchievementById(entry.Key, entry.Value);
+	}
+	static void FlushOnConnection(GooglePlayConnectionResult result){
+		if (result.IsSuccess) Check();
+	}
 	/// <summary>
 	/// The literal string "null" is the sentinel for resetting every achievement; any other id
-	/// resets just that one.
+	/// resets just that one. Queued unlocks and steps for the reset achievements are discarded.
 	/// </summary>
 	public void Reset(string achievement_id = "null"){
-		if(achievement_id != "null") SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ResetAchievement(achievement_id); 
-		else  SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
+		if(achievement_id != "null") {
+			pending_unlocks.Remove(achievement_id);
+			pending_steps.Remove(achievement_id);
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ResetAchievement(achievement_id);
+		} else {
+			pending_unlocks.Clear();
+			pending_steps.Clear();
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
+		}
 	}
 	public void ShowAchievementWindow(){
 		bool success = false;
@@ -57,6 +108,7 @@
 			if ( player != null)
 			{
 				success = true;
+				Flush();
 				SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 			}
 			else
